When a refund request is refused, the explanation is poor. A refund of zero is reported as the amount being null, and a caller who wants to highlight the wrong inputs has to pick apart one joined message string. Amounts that are not finite numbers, or that carry fractions of a cent such as 12.345, are accepted outright.

Refuse those amounts, and have the message say what is actually wrong with the amount. Let callers read which fields failed, by property name, after validating. Messages for the text fields, and the order of checks, must stay as they are.

The validate method of MerchantRefundReq runs seven checks in a row: five text fields, then the amount, then the order id. Each one assigns isTrue, tests it, appends a fragment to _errMsg and clears flag. The result is a single boolean plus a single string in which every failure starts with a semicolon. That suits a log line, but it is a weak answer for a program that wants to act on the outcome.

The amount check is where the text goes wrong. The field is a double, so it can never be null, yet any value under 0.01 produces the fragment ";_amount is null". The wording looks carried over from the string checks around it. The refund engine throws an exception carrying errMsg when validation fails, so this misleading text is what the integrating developer ends up reading.

The same check also lets through values it should stop. It is written as the negation of _amount being less than 0.01, and every ordered comparison with NaN is false, so NaN counts as valid. Positive infinity is not below 0.01 either, so it is valid too. Neither is a sum of money that can be refunded.

Fractions below one hundredth are the more likely mistake in practice. With 12.345 the present comparison is satisfied and nothing is said. The program converts the refund amount to fen on its way into the outgoing request, and a third decimal has no exact place there, so it is probably rounded or cut somewhere downstream. I prefer to refuse it here, while the merchant's own value is still available, instead of refunding a slightly different sum.

For the amount I therefore want three distinct outcomes: not a finite number, less than 0.01, and more than two decimals. They form one if and else-if chain, so an amount contributes at most one fragment. The finiteness test has to come first, because NaN slips past both later comparisons. As a side effect negative infinity, which is refused today as null, is now described as not finite, which is the more useful statement.

The decimals test needs some care because the property is a double. 19.99 times 100 does not come out as exactly 1999, so asking for an exact whole number would refuse ordinary prices. I compare the scaled value with its nearest integer and allow a difference of 0.0001 of a fen. Representation noise sits far below that for realistic refunds, while a genuine third decimal is off by at least about a tenth of a fen.

I considered casting to decimal and rounding to two places instead. The cast keeps about fifteen significant digits, which hides the noise of a single operation but not that of a long sum: adding 0.1 a hundred times gives roughly 9.99999999999998, and that would still look like a bad amount. The cast also throws for very large doubles. Changing the property itself to decimal would be tidier on paper, but callers assign doubles to it and the conversion helpers receive it as one, so the type stays.

For the failing fields, I keep a private list next to _errMsg and expose it through a read-only property, invalidFields, which returns a fresh array. Returning the list itself would let a caller alter the state that validate uses for its answer. The names are the public property names, such as orderId, without the underscore that errMsg shows, because those are the names a caller already works with.

Once that list exists, flag has no job left: the request is valid exactly when the list is empty. A small reject method writes the message fragment and the name together, so the two can't drift apart. requireText covers the six text fields with the same null-or-empty test as now. Leaving the repeated blocks in place and adding one more statement to each would work, but it would give every field one more line that somebody can forget.

The existing text messages have to come out unchanged, since somebody may already match on them. reject builds a semicolon, an underscore, the name, a space and the reason, so a missing callback address still yields ";_callbackUrl is null". The calls run in the present order, with the amount between notifyMobile and orderId. Only the amount wording differs, and that is the difference being asked for.

Take a request with every text field filled and amount 0.0. Under the present lines validate returns false and errMsg is ";_amount is null". Under the new lines it still returns false, errMsg is ";_amount is less than 0.01", and invalidFields holds the single entry amount. The threshold has not moved, so 0.01 itself is accepted both before and after.

Now take amount 12.345 with an empty orderId and everything else filled. Today errMsg is only ";_orderId is null", and once the order id is supplied the request goes through. With the new lines the scaled value is about 1234.5, half a fen away from an integer, so errMsg becomes ";_amount has more than two decimals;_orderId is null" and invalidFields lists amount followed by orderId. The merchant learns about both problems in one round.

State between calls matters as well. validate already resets _errMsg at the start, and the list must be cleared at the same point, or a corrected request would keep its old failures and never pass. The constructor creates the list, so reading invalidFields before any validation gives an empty array and not a null reference. As with errMsg, correcting a property does not refresh the result until validate runs again. The comment on amount mentions only the lower bound, so it has to describe the new refusals too.

Tests should pin the exact message for each text field, and the full order of names for a fresh instance: callbackUrl, ipAddress, notifyUrl, notifyEmail, notifyMobile, amount, orderId. For amounts I would cover 0.0, a negative value, 0.01, 19.99, the hundredfold sum of 0.1, 12.345, NaN and both infinities. One more case should fail a request, correct it, validate again and expect true with an empty message and no names. Another should change the returned array and check that a second read is unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 namespace com.cyvilor.iposm.net
 {
@@ -18,6 +20,10 @@
 		/// </summary>
 		private string _errMsg;
 		/// <summary>
+		/// 校验未通过的字段名
+		/// </summary>
+		private List<string> _invalidFields;
+		/// <summary>
 		/// 请求IP
 		/// </summary>
 		private string _ipAddress;
@@ -41,7 +47,7 @@
         #region property
 		/// <summary>
 		/// The amount is a double. validate rejects anything below 0.01, including the 0.0 set by
-		/// the constructor.
+		/// the constructor, and also NaN, infinities and amounts with more than two decimals.
 		/// </summary>
 		public double amount
 		{
@@ -81,6 +87,19 @@
 			get
 			{
 				return _errMsg;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Property names of the fields that failed the last validate, in the order they were
+		/// checked. Empty before the first validate and after a successful one.
+		/// </summary>
+		public string[] invalidFields
+		{
+			get
+			{
+				return _invalidFields.ToArray();
 			}
 			
 		}
@@ -160,61 +179,53 @@
         /// 校验输入参数的合法性
 		public bool validate()
 		{
-			// Every field is required, and each failure is appended to errMsg with a leading ";".
+			// Every field is required. Each failure is appended to errMsg with a leading ";"
+			// and its property name is added to invalidFields.
 			// Unlike the other requests, this class has no head and no signature.
-			bool flag = true;
 			_errMsg = "";
-
-            bool isTrue = !string.IsNullOrEmpty(_callbackUrl);
-			if (!isTrue)
-			{
-				_errMsg += ";_callbackUrl is null";
-				flag = false;
-			}
-
-            isTrue = !string.IsNullOrEmpty(_ipAddress);
-			if (!isTrue)
-			{
-				_errMsg += ";_ipAddress is null";
-				flag = false;
-			}
-
-            isTrue = !string.IsNullOrEmpty(_notifyUrl);
-			if (!isTrue)
-			{
-				_errMsg += ";_notifyUrl is null";
-				flag = false;
-			}
-
-            isTrue = !string.IsNullOrEmpty(_notifyEmail);
-			if (!isTrue)
-			{
-				_errMsg += ";_notifyEmail is null";
-				flag = false;
-			}
-
-            isTrue = !string.IsNullOrEmpty(_notifyMobile);
-			if (!isTrue)
-			{
-				_errMsg += ";_notifyMobile is null";
-				flag = false;
-			}
-
+			_invalidFields.Clear();
+
+			requireText("callbackUrl", _callbackUrl);
+			requireText("ipAddress", _ipAddress);
+			requireText("notifyUrl", _notifyUrl);
+			requireText("notifyEmail", _notifyEmail);
+			requireText("notifyMobile", _notifyMobile);
+
+			// NaN passes every comparison below, so it has to be caught first.
 			// Zero and negative amounts fail, as does any value under 0.01.
-			isTrue = !(_amount < 0.01);
-			if (!isTrue)
-			{
-				_errMsg += ";_amount is null";
-				flag = false;
-			}
-
-            isTrue = !string.IsNullOrEmpty(_orderId);
-			if (!isTrue)
-			{
-				_errMsg += ";_orderId is null";
-				flag = false;
-			}
-			return flag;
+			// The tolerance absorbs double noise: 19.99 * 100 is not exactly 1999.
+			double fen = _amount * 100;
+			if (double.IsNaN(_amount) || double.IsInfinity(_amount))
+			{
+				reject("amount", "is not a finite number");
+			}
+			else if (_amount < 0.01)
+			{
+				reject("amount", "is less than 0.01");
+			}
+			else if (Math.Abs(fen - Math.Round(fen)) > 0.0001)
+			{
+				reject("amount", "has more than two decimals");
+			}
+
+			requireText("orderId", _orderId);
+			return _invalidFields.Count == 0;
+		}
+
+		/// 必填文本字段为空时记为未通过
+		private void requireText(string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				reject(name, "is null");
+			}
+		}
+
+		/// 记录未通过的字段及原因
+		private void reject(string name, string reason)
+		{
+			_errMsg += ";_" + name + " " + reason;
+			_invalidFields.Add(name);
 		}
         #endregion
 
@@ -226,6 +237,7 @@
 			_amount = 0.0;
 			_callbackUrl = null;
 			_errMsg = null;
+			_invalidFields = new List<string>();
 			_ipAddress = null;
 			_notifyEmail = null;
 			_notifyMobile = null;
